The message type in LocalizableNotification sets its resource key and arguments separately in each of its three constructors, so a change to how a message is stored has to be repeated three times and can easily miss one. The meaning of the resource-key flag is likewise explained twice, once for the argument type and once for its constructor. Please make each of these rules live in one place. Existing ways of building messages and arguments must keep compiling and give the same values, including an empty array when no arguments are given.

LocalizableMessage has two fields, ResourceKey and Arguments, and three constructors that fill them. Each constructor assigns both fields itself. The assignment of ResourceKey is identical in all three, and only the origin of the argument array differs: an empty array, an array built from plain strings, or the array the caller hands over. That is one storing step written three times, with a small preparation in front of it in two cases.

The cost today is small but real. If someone decides that a message should store its key or its arguments differently, all three bodies need the same treatment, and the compiler does not complain when one of them is forgotten. A struct constructor has to assign every field, but it does not have to assign it the same way as its neighbours. The three forms could drift apart quietly, and a reader of localized text would see the difference only for some messages.

The constructor that takes LocalizableArgument values is the natural one to keep as the storing step. It is the most general form, because the other two can be expressed through it without losing anything: no arguments is an empty array, and strings are arguments whose IsResourceKey is false. So I let the key-only form and the string form chain to it with a this initializer, and leave their bodies empty. I also place the general form first, directly under the fields, so that someone reading from the top meets the real assignment before the shorthands that lead to it.

Chaining needs some care with overload resolution, since two of the constructors take a params array. Passing an expression of type LocalizableArgument array selects the general form in its normal shape, because such an array converts neither to a string nor to a string array. Neither shorthand can therefore end up calling itself, and the array is not wrapped a second time. The public signatures keep their parameter types and params modifiers, so calls that bind to a given form today still bind to it.

For the string form I could put the whole Select expression inside the initializer. It would compile, but it makes a long line and leaves the bare false as the only hint of what is going on. A small private static method with a telling name keeps the initializer short, and its comment explains what false stands for. It has to be static because a constructor initializer cannot use the instance that is still being built. I keep it private, since nothing outside the message type has a reason to call it.

LocalizableArgument has the same pattern on a smaller scale. The one-argument Create calls the constructor directly with true, while the two-argument Create beside it calls the same constructor with the given flag. Letting the short form go through the longer one means that the factories meet the constructor in a single spot. I considered folding both into one method with an optional parameter, but that removes a signature that already compiled assemblies may bind to, and it could break a place where Create is passed as a method group. Two overloads are the safer shape.

The comments repeat themselves too. The summary of LocalizableArgument says that an argument can be a key or a message, and the constructor's comment then explains the flag again in other words. The explanation belongs on IsResourceKey itself, where it serves anyone who reads the field as well as anyone who sets it. The type summaries also call these types classes although both are structs, and I correct that wording while I am stating the rule once. The remark that a message may be extended by type of user stays, because nothing here tells me that it is wrong.

Two inputs show that results do not move. For new LocalizableMessage("obj_loc_obj_added"), the present body stores that key and a new array of length 0. Under the new lines the same array expression is passed to the general constructor, which stores the same key and the zero-length array. Each call still creates its own array, so no two messages begin to share one.

For new LocalizableMessage("obj_loc_obj_added", "cruiser"), the present body produces an array with one element whose Argument is "cruiser" and whose IsResourceKey is false. The new path runs the same Select and ToArray and hands the result on, so the stored element is equal. Likewise LocalizableArgument.Create("obj_loc_obj_added") yields IsResourceKey true before and after; it merely takes one more step to reach the constructor.

Null deserves a separate look because the forms treat it differently. A null typed as a LocalizableArgument array is stored as it is, leaving Arguments null, and that stays true and documented. A null typed as a string array makes Select throw ArgumentNullException today, and it still does, now from within the helper. I do not even these out, since turning either into an empty array would be a change of behaviour and not a tidy-up.

ISubscriber takes a whole LocalizableNotification in Notify, and neither that type's name nor the public fields of the nested structs change, so subscribers need no adjustment. A test should pin down the empty but non-null array for the key-only form, the false flag and the order of elements for several strings, the same array instance being kept by the general form, and both null cases. For the factories it is enough to check that the short Create gives true and that the longer one respects either flag.

@@ -37,17 +37,18 @@
         }
 
         /// <summary>
-        /// A wrapper class for message arguments which should be used in localization. Argument can be treated as key (e. g. "obj_loc_obj_added") or
-        /// as message (e. g. "cruiser"). 
+        /// A wrapper for message arguments which should be used in localization: a resource key (e. g. "obj_loc_obj_added") or
+        /// literal text (e. g. "cruiser"), as told by IsResourceKey.
         /// </summary>
         public struct LocalizableArgument
         {
             public string Argument;
+            /// <summary>
+            /// True means Argument is looked up as a resource key; false means it is used as
+            /// literal text.
+            /// </summary>
             public bool IsResourceKey;
-            /// <summary>
-            /// IsResourceKey true means Argument is looked up as a resource key; false means it is
-            /// used as literal text.
-            /// </summary>
+
             public LocalizableArgument(string argument, bool isResourceKey)
             {
                 this.Argument = argument;
@@ -58,39 +59,27 @@
             /// </summary>
             public static LocalizableArgument Create(string argument)
             {
-                return new LocalizableArgument(argument, true);
+                return Create(argument, true);
             }
+            /// <summary>
+            /// The caller decides how the argument is treated, see IsResourceKey.
+            /// </summary>
             public static LocalizableArgument Create(string argument, bool isResourceKey)
             {
                 return new LocalizableArgument(argument, isResourceKey);
             }
         }
         /// <summary>
-        /// A class for a storing combination of resource key and message arguments. In addition, the message may be extended on the basis of the type of user.
+        /// A combination of resource key and message arguments. In addition, the message may be extended on the basis
+        /// of the type of user.
         /// </summary>
         public struct LocalizableMessage
         {
             public string ResourceKey;
             public LocalizableArgument[] Arguments;
-           
+
             /// <summary>
-            /// An empty argument array, not null, so consumers can enumerate Arguments without a
-            /// null check.
-            /// </summary>
-            public LocalizableMessage(string resourceKey)
-            {
-                this.ResourceKey = resourceKey;
-                this.Arguments = new LocalizableArgument[]{};
-            }
-            /// <summary>
-            /// Plain string arguments are always wrapped as literal text, never as resource keys.
-            /// </summary>
-            public LocalizableMessage(string resourceKey, params string[] arguments)
-            {
-                this.ResourceKey = resourceKey;
-                this.Arguments = arguments.Select(s => LocalizableArgument.Create(s, false)).ToArray();
-            }
-            /// <summary>
+            /// The other constructors lead here, so this is the only place where the fields are set.
             /// The array is stored as given, so a null passed here leaves Arguments null.
             /// </summary>
             public LocalizableMessage(string resourceKey, params LocalizableArgument[] arguments)
@@ -98,6 +87,30 @@
                 this.ResourceKey = resourceKey;
                 this.Arguments = arguments;
             }
+           
+            /// <summary>
+            /// An empty argument array, not null, so consumers can enumerate Arguments without a
+            /// null check.
+            /// </summary>
+            public LocalizableMessage(string resourceKey)
+                : this(resourceKey, new LocalizableArgument[]{})
+            {
+            }
+            /// <summary>
+            /// Plain string arguments are always wrapped as literal text, never as resource keys.
+            /// </summary>
+            public LocalizableMessage(string resourceKey, params string[] arguments)
+                : this(resourceKey, ToLiteralArguments(arguments))
+            {
+            }
+
+            /// <summary>
+            /// Wraps each string with IsResourceKey false, keeping the order.
+            /// </summary>
+            private static LocalizableArgument[] ToLiteralArguments(string[] arguments)
+            {
+                return arguments.Select(s => LocalizableArgument.Create(s, false)).ToArray();
+            }
         }
     }
 }
